When the main window moves from one hosted model to another, leftovers of the previous one leak through. A load replaced by a newer one can end as an error or failure message nobody should see. Moving to a model without update support leaves the old load running. Once a model with its own busy indicator hides the wait overlay, it stays hidden for later models, and old wait text lingers too. Replaced loads should keep showing the wait placeholder instead of their failure, with exceptions still collected. Any newly shown model should cancel the previous load, and the placeholder should always match the current model.

Content does three jobs for an updatable model: it adjusts the wait model, it cancels whatever update came before, and it runs UpdateData. Each of these assumes that reads of Content happen one after another and that every hosted model supports updates. Neither assumption is safe. The source field is static and shared by all instances, and because a wait model is shown while Content works, Content is probably read away from the UI thread, so a second read can begin while the first is still inside UpdateData.

The most visible consequence is what a cancelled update returns. When a newer read cancels the older source, the older UpdateData either returns false with a message or throws, most likely an OperationCanceledException. Today the first case returns that message as content and the second lands in the catch and becomes an error view model. Either way, an update the program itself chose to abandon reports as though it had gone wrong.

There is also a narrower race in how the source is handed over. The present code assigns a new source to the static field and then reads the field again for the UpdateData argument. If another read assigns its own source between those two steps, the first update receives the second one's source. From then on, cancelling one cancels both, and neither can tell whether it is still wanted. The check before Cancel has the same shape: two reads can both see the same old source, each store a new one, and one of those is lost without ever being cancelled.

The fix starts by giving each read a local updateSource, which is the one passed to UpdateData. The static field then only answers the question of which update is current. I swap it with Interlocked.Exchange, so every source that leaves the field is seen by exactly one reader, and that reader cancels it. A lock would also work, but Cancel runs registered callbacks synchronously, and I do not want view model code running while a static lock is held. The exchange needs no lock, and System.Threading is already in use here.

To decide whether a failure should be shown, I compare identities rather than look at IsCancellationRequested. UpdateData receives the whole source, not just a token, so a view model may cancel its own update, perhaps from a cancel button. That is not replacement, and its message should still appear as it does now. An update counts as superseded only when its source is no longer the one in the field. Reading the field with Volatile.Read makes sure the comparison sees the latest swap.

A superseded failure has to return something, and I choose the wait model. It is the placeholder already associated with the read, so returning it avoids flashing a message. Returning the hosted view model would present a screen whose data never arrived as if it were ready. The cost is that an instance whose update was replaced by another instance, and which somehow stays on screen, keeps the placeholder until Content is read again. I think that is more honest than an error. An update that returns true still yields its view model even if it was replaced meanwhile, because its data did load.

The catch keeps calling ExceptionsCollector.Add before anything else, so an exception from a replaced update is still recorded; only its presentation changes. updateSource is declared before the try and starts as null, and the superseded check treats null as not superseded. A null data transfer throws before any source exists, so it still ends as an error view model with the exception's text.

The wait model has the second kind of leftover. Suppose the same instance first shows a model with WaitMessage "Loading orders" and SupportsOwnBusyIndicator true, then one with "Loading items" and false. Today the first read sets the overlay to false, and the second changes only the text, so the placeholder for the second model reads "Loading items" with no overlay. With the overlay set to the negation of SupportsOwnBusyIndicator, the second read sets it to true and the overlay comes back. I take visible as the normal state, since hiding it explicitly would otherwise have no point.

A hosted model without update support currently goes straight to the return. If it follows the "Loading orders" model, the wait model keeps that text and the hidden overlay, and the orders update keeps running for a screen the user has left. In the new flow that path resets the text to the LoadingData resource, makes the overlay visible, and puts null in the field while cancelling the old source. The plain model is still returned unchanged. When the orders update then fails, its source no longer matches the field, so it yields the placeholder.

Cancelling on this path does add one thing to watch. If a callback registered on the old token throws, Cancel throws too, and the plain model would be shown as an error. Updatable models already carry that risk today, and hiding it would be a separate decision, so I leave it alone. I also keep the existing test for an already cancelled source, so no second Cancel call reaches one that a view model has cancelled and perhaps disposed.

I do not dispose sources or clear the field when UpdateData returns. A view model may keep its source for a cancel command, or tie longer background work to the token, and today that token is cancelled when the next updatable model is shown. Leaving the source in the field preserves that link. None of these sources is created with a timer, so leaving them to the garbage collector is acceptable.

Tests should use a fake updatable model that blocks inside UpdateData. With a second read started meanwhile, the first should see its token cancelled and return the object that Loading returns, both when it returns false and when it throws. The same should hold when the second read hosts a plain model. A model that cancels its own source and returns false should still produce its message. Finally, one instance moved from an own-indicator model to an ordinary one, and then to a plain one, should show the right text and a visible overlay after each of the last two.

@@ -1,9 +1,10 @@
 /*
- * Prepares the view model hosted in the main window. When the hosted model supports data updates,
- * Content cancels any update still running, starts a new one with a fresh cancellation source and
- * returns either the model or its failure message. Meanwhile Loading shows a single wait model
- * whose message and overlay Content adjusts. Exceptions become an error view model that carries
- * the best message available.
+ * Prepares the view model hosted in the main window. Content cancels any update still running.
+ * When the hosted model supports data updates, it then starts a new one with a fresh cancellation
+ * source and returns either the model or its failure message. Meanwhile Loading shows a single
+ * wait model whose message and overlay Content sets for each hosted model. Exceptions become an
+ * error view model that carries the best message available. An update that has been replaced does
+ * not show its failure; it yields the wait model instead.
  */
 using System;
 using ClientLocalizableResources = MiviNor.Common.ClientLocalizableResources;
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// Static, so reading Content on any instance cancels an update another instance started.
+        /// It also marks the current update: a read whose own source is no longer stored here has
+        /// been replaced.
         /// </summary>
         private static CancellationTokenSource _cancellationTokenSource;
 
@@ -53,6 +56,8 @@
         {
             get
             {
+                // Stays null until this read starts an update of its own.
+                CancellationTokenSource updateSource = null;
                 try
                 {
                     // A null data transfer throws here and ends in the catch as an error view
@@ -60,36 +65,38 @@
                     MainWindowDataTransfer dataTransfer = DataSourceObject;
                     if (dataTransfer.HostedViewModel is ISupportsDataUpdate viewModel)
                     {
-                        // The wait text comes from the view model being updated.
-                        _waitModel.WaitMessage = viewModel.WaitMessage;
-                        if (viewModel.SupportsOwnBusyIndicator)
-                        {
-                            // The view model shows its own busy state, so the shared overlay is
-                            // hidden.
-                            _waitModel.IsOverlayVisible = false;
-                        }
+                        PrepareWaitModel(viewModel);
                         // The previous update is cancelled first so that two updates do not run at
                         // once.
-                        if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
+                        updateSource = new CancellationTokenSource();
+                        ReplaceCurrentUpdate(updateSource);
+                        // When UpdateData reports failure, its out message becomes the content in
+                        // place of the view model, unless a later read has replaced this update.
+                        if (!viewModel.UpdateData(out var message, updateSource))
                         {
-                            _cancellationTokenSource.Cancel();
-                        }
-
-                        _cancellationTokenSource = new CancellationTokenSource();
-                        // When UpdateData reports failure, its out message becomes the content in
-                        // place of the view model.
-                        if (!viewModel.UpdateData(out var message, _cancellationTokenSource))
-                        {
+                            if (IsSuperseded(updateSource))
+                            {
+                                return _waitModel;
+                            }
                             return message;
                         }
                         return viewModel;
                     }
-                    // A hosted model without update support is shown as it is.
+                    // A hosted model without update support is shown as it is, but the update of
+                    // the model it replaces is no longer wanted.
+                    PrepareWaitModel(null);
+                    ReplaceCurrentUpdate(null);
                     return dataTransfer.HostedViewModel;
                 }
                 catch (Exception ex)
                 {
                     ExceptionsCollector.Add(ex);
+                    // A replaced update usually fails because it was cancelled, which is no error
+                    // to the user.
+                    if (IsSuperseded(updateSource))
+                    {
+                        return _waitModel;
+                    }
                     // The exception text is the default; a fault whose detail has a non-empty
                     // EndUserMessage replaces it.
                     var message = ex.Message;
@@ -107,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets message and overlay for the model about to be shown, so that nothing set for an
+        /// earlier model remains. Null stands for a model without update support.
+        /// </summary>
+        private void PrepareWaitModel(ISupportsDataUpdate viewModel)
+        {
+            if (viewModel == null)
+            {
+                _waitModel.WaitMessage = ClientLocalizableResources.Resource.LoadingData;
+                _waitModel.IsOverlayVisible = true;
+                return;
+            }
+            _waitModel.WaitMessage = viewModel.WaitMessage;
+            // A view model that shows its own busy state does not need the shared overlay.
+            _waitModel.IsOverlayVisible = !viewModel.SupportsOwnBusyIndicator;
+        }
+
+        /// <summary>
+        /// Makes the given source the current one and cancels the source it replaces. Null means
+        /// that no update is current.
+        /// </summary>
+        private static void ReplaceCurrentUpdate(CancellationTokenSource source)
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref _cancellationTokenSource, source);
+            if (previous != null && !previous.IsCancellationRequested)
+            {
+                previous.Cancel();
+            }
+        }
+
+        private static bool IsSuperseded(CancellationTokenSource source)
+        {
+            return source != null && Volatile.Read(ref _cancellationTokenSource) != source;
+        }
+
         public override object Loading
         {
             // The same instance Content changes, so the updated message and overlay setting are
